When the operations page loses its connection while downloading, it never recovers. The failed download ends quietly, and when internet access returns only the connection label fades. The cached or empty list stays until something else asks for the rows again. The page should fetch them itself once the network is back, or when it is shown again after a failed download, without repeating downloads that succeeded. A late answer to an earlier download must not replace newer rows, and the busy indicator should last until the newest download ends. The connection label should also be right whenever the page appears.

The weakness is in how two pieces of this page ignore each other. GetOpByUsrTyp downloads the operation rows, and any exception lands in a catch that only sets IsBusy to false. Connectivity_ConnectivityChanged knows when the network comes back, but all it does is fade lblConnct to 0 or 1. Nothing records that rows are still owed, so nothing asks for them again.

Take a page opened with no network. The request throws, IsBusy goes back to false, and Settings.svDF_ABC_30_Streem keeps whatever it held before. A minute later the handler receives NetworkAccess.Internet and fades the label out over 250 ms. The user now sees a page that looks connected and idle, with rows that may be old or a list that may be empty. That is worse than an error, because the vanished label suggests that all is well.

The page therefore needs a small memory of its requests. I number them: opRequestNo is the newest one sent, and opLoadedNo is the newest one whose stream was stored. A separate opLoadFailed says that the newest request has ended without a stored stream. The numbers alone cannot tell a request that is still running from one that has died, and that difference matters when the page appears.

In the same example, the first request takes number 1 and fails, which leaves opRequestNo at 1, opLoadedNo at 0 and opLoadFailed true. When internet access returns, the handler starts request 2. If it succeeds, both numbers are 2 and opLoadFailed is false, so later connectivity events leave the list alone. If it fails too, the flag is true again and the next event reporting internet access tries once more.

A simpler idea would be to call GetOpByUsrTyp on every event that reports internet access. I reject it because the method empties the list and pauses for 150 ms before assigning new rows. A user whose rows are already fresh would see the list blink each time the phone changes networks. Reloading only when something is owed avoids that.

A timer or a retry loop inside the catch is the other obvious route. That would keep calling a server that answers with an error while the network is fine, and it would need a limit and a way to stop when the page is left. The page already has a natural signal in the connectivity event, and OnAppearing is the natural second chance, so I stay with those two.

There is a less obvious case: the network drops while a request is in flight, and the request hangs instead of failing. If the network returns before the request gives up, opLoadFailed is still false. Waiting for the failure would miss the event, and no other event might follow. So the handler compares the new state with lastNetAccess, and on a real return to internet access it also reloads when the newest request is merely unanswered. Repeated events that all report internet access do not pass that test, so one return does not start a series of requests.

That choice allows two requests to overlap, so the order of answers has to be settled. Today each answer goes straight into Settings, and the last to arrive wins even if it was asked first. With the new lines, suppose request 2 is answered before request 1. opLoadedNo becomes 2, and when the answer to 1 arrives the check 1 < 2 is true, so the method returns before touching Settings or the list. In the opposite order, 1 is stored and shown, and 2 then replaces it.

I deliberately do not drop every answer that is not the newest. If request 1 succeeds after request 2 has failed, its rows may still be better than the cached ones, so they are stored and shown. opLoadedNo is then 1 against an opRequestNo of 2 and opLoadFailed stays true, so the page still asks again at the next opportunity. Only an answer older than one already stored is thrown away.

IsBusy needs the same care. At present any finished request clears it, so a hung request that finally fails would turn the indicator off while its replacement is still loading. With the numbers in place, a request clears IsBusy only if it is the newest. The newest request always reaches either the success line or the catch, so the indicator cannot stay on because of an older one. The comment on the property promises a reset on every exit path, so it has to state this rule.

A failure after the download is a different matter. If the stream arrives but cannot be parsed, opLoadedNo already equals the request number, so the catch leaves opLoadFailed false. Asking again because the network changed would probably bring the same text back. The list stays empty in that case, as it does under the present lines.

OnAppearing has a gap of its own. The handler is removed in OnDisappearing, so a change that happens while the page is hidden never reaches the label. I read Connectivity.NetworkAccess right after subscribing, set the label's opacity directly to 0 or 1, and remember the state for the next comparison. Then I repeat only a request that has already failed. On the first appearance the request started when the page was built is normally still running, so it is not doubled. If it has already failed while the network is up, the page makes one more attempt for that appearance.

GetOpByUsrTyp keeps its public async void shape and takes no arguments, because another part of the class calls it that way. A call with no overlap and a good answer stores the same stream and fills the list through the same following lines. The fade loses its empty ContinueWith, but the catch around it still swallows an animation error, and the reload is started before the fade, so a failed animation cannot prevent it.

A test should pin four things. After a failed download, an event reporting internet access leads to exactly one new request, and after a successful one it leads to none. Showing the page again after a failure with the network up also leads to one. With two overlapping requests answered in reverse order, the rows of the later one remain in Settings. Finally, IsBusy stays true when the older of two requests fails and becomes false when the newer one ends. The label should also be checked on a page that is hidden online and shown again offline, where its opacity must be 1.

@@ -4,8 +4,9 @@
  * the page to itself and starts GetOpByUsrTyp. That method downloads a fresh stream, stores it in
  * Settings.svDF_ABC_30_Streem and refills the list from it. OnAppearing fills the pickers and the
  * list from the cached streams, and subscribes to connectivity changes until OnDisappearing, so a
- * label fades with the network state. OnSizeAllocated recomputes the bindable font and spacing
- * sizes from the page width and adjusts the caption for orientation.
+ * label fades with the network state and a failed download is repeated once the network is back.
+ * OnSizeAllocated recomputes the bindable font and spacing sizes from the page width and adjusts
+ * the caption for orientation.
  */
 using Newtonsoft.Json;
 using QuraanWordsAna.Helpers;
@@ -111,6 +112,22 @@
         private bool isTypNotUsr;
         private bool shwPerAc;
 
+        /// <summary>
+        /// Operation requests are numbered from 1: opRequestNo is the newest one sent, opLoadedNo
+        /// the newest one whose stream was stored. They differ while rows are still owed.
+        /// </summary>
+        private int opRequestNo = 0;
+        private int opLoadedNo = 0;
+        /// <summary>
+        /// True when the newest request ended without a stored stream, false while it still runs.
+        /// </summary>
+        private bool opLoadFailed = false;
+        /// <summary>
+        /// Last network state this page has seen, used to tell a real return of the network from
+        /// repeated events that report the same state.
+        /// </summary>
+        private NetworkAccess lastNetAccess = NetworkAccess.Unknown;
+
         public Op_page_10()
         {
             // The item template is built in code, and BindingContext = this makes bindings resolve
@@ -170,6 +187,14 @@
 
             // Subscribed on every appearance and removed in OnDisappearing.
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            // Changes made while the page was hidden raised no event here, so the label and the
+            // remembered state are taken from the network as it is now.
+            lastNetAccess = Connectivity.NetworkAccess;
+            lblConnct.Opacity = lastNetAccess == NetworkAccess.Internet ? 0 : 1;
+            // On the first appearance the constructor's request is normally still running; only a
+            // request that has already failed is repeated here.
+            ReloadOpsIfOwed(false);
         }
 
         protected override void OnDisappearing()
@@ -502,7 +527,8 @@
 
 
         /// <summary>
-        /// Set true around both network calls and reset on every exit path, including the catches.
+        /// Set true around both network calls and reset when they end, including in the catches.
+        /// When operation requests overlap, only the newest one resets it.
         /// </summary>
         public bool IsBusy
         {
@@ -535,25 +561,36 @@
         #endregion
 
         /// <summary>
-        /// Fades lblConnct out over 250 ms when internet access returns and back in when it is
-        /// lost. The handler is async void, so its own catch keeps animation errors from escaping.
+        /// Requests the operation rows again when the last download failed. When the network has
+        /// just come back, a request that is still unanswered counts as lost too, because it may
+        /// hang on the old connection. Does nothing while there is no internet access.
+        /// </summary>
+        private void ReloadOpsIfOwed(bool netCameBack)
+        {
+            if (lastNetAccess != NetworkAccess.Internet) return;
+
+            bool unanswered = opLoadedNo < opRequestNo;
+            if (opLoadFailed || (netCameBack && unanswered))
+            {
+                GetOpByUsrTyp();
+            }
+        }
+
+        /// <summary>
+        /// Starts a reload if rows are owed, then fades lblConnct out over 250 ms when there is
+        /// internet access and in when there is none. The handler is async void, so its own catch
+        /// keeps animation errors from escaping.
         /// </summary>
         private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            bool online = e.NetworkAccess == NetworkAccess.Internet;
+            bool netCameBack = online && lastNetAccess != NetworkAccess.Internet;
+            lastNetAccess = e.NetworkAccess;
+            ReloadOpsIfOwed(netCameBack);
+
             try
             {
-                if (e.NetworkAccess == NetworkAccess.Internet)
-                {
-                    await lblConnct.FadeTo(0, 250).ContinueWith((result) =>
-                    {
-                    });
-                }
-                else
-                {
-                    await lblConnct.FadeTo(1, 250).ContinueWith((result) =>
-                    {
-                    });
-                }
+                await lblConnct.FadeTo(online ? 0 : 1, 250);
             }
             catch (Exception) { }
         }
@@ -612,11 +649,14 @@
 
         /// <summary>
         /// Downloads the operation rows for the current parameters, caches the JSON in Settings and
-        /// refills the list from it. Errors of any kind end in the catch, which clears IsBusy and
-        /// leaves the controls as they were at that point.
+        /// refills the list from it. Errors of any kind end in the catch, which leaves the controls
+        /// as they were at that point. If the newest request brought no stream, the catch also sets
+        /// opLoadFailed, so that ReloadOpsIfOwed can ask again.
         /// </summary>
         public async void GetOpByUsrTyp()
         {
+            int requestNo = ++opRequestNo;
+            opLoadFailed = false;
             try
             {
                 xOpX = 30;
@@ -625,11 +665,16 @@
                 // strings, the two dates and the analysis step. Only strA and strB pass through
                 // EscapePathSegment.
                 string x10 = $"{App.AzureBackendUrl}/api/SpAdABCGet/{App.SchoXno}/{xOpX}/{intA}/{intB}/{intC}/{intD}/{intE}/{EscapePathSegment(strA)}/{EscapePathSegment(strB)}/{strC}/{strD}/{strE}/{datA}/{datB}/{anaStep}";
+                string opStreem = await httpClient.GetStringAsync(x10);
+                // A request sent later may have been answered first. Its rows are newer, so this
+                // stream is dropped.
+                if (requestNo < opLoadedNo) return;
                 // This overwrites the cache that OnAppearing reads, so later appearances show
                 // these rows.
-                Settings.svDF_ABC_30_Streem = await httpClient.GetStringAsync(x10);
+                Settings.svDF_ABC_30_Streem = opStreem;
+                opLoadedNo = requestNo;
                 // On a failed request this line is skipped and the catch below resets IsBusy.
-                IsBusy = false;
+                if (requestNo == opRequestNo) IsBusy = false;
                 //................. refill List of by usr typ opras
                 ItemsListView.ItemsSource = null;
                 // The list is emptied and given a short pause before new rows are assigned. If the
@@ -645,7 +690,16 @@
                 ItemsListView.ItemsSource = myWps_1.Where(x => x.INTX_D == Convert.ToInt32(EntUsrTypXTrgt.Text) && x.INTX_C == 0).OrderBy(x => x.INTX_B).ThenBy(x => x.INTX_A).ToList();
 
             }
-            catch (Exception) { IsBusy = false; }
+            catch (Exception)
+            {
+                // An older request that fails leaves the indicator and the flag to the newest one.
+                if (requestNo == opRequestNo)
+                {
+                    IsBusy = false;
+                    // A stream that was stored but could not be shown is not asked for again.
+                    opLoadFailed = opLoadedNo < requestNo;
+                }
+            }
 
         }
 
